Once the player taps close on the "new levels" notice, the screen should do nothing but finish closing. Today Play still redirects to the level intro while the notice is hiding, and the pending close then pops the menu stack anyway, possibly taking the wrong screen. A resize during the hide also re-centers objects that are on their way out. Showing the same instance again has related trouble: one tap on Play redirects twice, and a hide left over from the earlier showing can close the new one. Play and close should otherwise work as now.

The close handler sets `closing`, starts the hide animation and pops the menu stack from the animation's callback. That leaves a stretch of time in which the player has already decided to leave but the screen is still there. The flag is meant to protect that stretch, yet only the close handler consults it. Everything else that can happen during the hide behaves as if the screen were fully open.

Play is the worst case. `BtnPlay_TouchTap` calls `Redirect` with a level intro redirection unconditionally. Take a player who taps close and then hits Play while the buttons are still moving. Under the present lines that gives one redirect followed by one `Pop` when the hide ends. The pop takes whatever is on top at that moment, which by then is probably the level intro and not this notice. With the new check, `closing` is true when Play arrives, the handler returns, and the same two taps give no redirect and exactly one pop.

I considered the opposite rule, letting Play win and cancelling the pending pop. That needs a way to stop or reverse the hide animation, and nothing in these handlers offers one. It would also mean redirecting from a half-hidden screen. First decision wins is simpler, and it is the rule the close handler already applies to a second close tap.

Resize is the quieter version of the same gap. `OnResize` always calls `VerticalCenterDisplayObject` on the description, the picture and the play button. If the window changes size mid-hide, those objects are centered again while the animation is moving them, so they probably jump back or fight with it. Skipping the centering while `closing` is set lets them leave undisturbed. `base.OnResize` still runs first, so whatever the base class does about the new size is unaffected.

That check creates an ordering trap. `OnAddedToStage` calls `OnResize` itself to lay things out before the show animation, while `closing` is cleared only after the object lists have been filled. On an instance that was closed earlier, the flag would still be true during that layout, and the centering would be skipped exactly when it is needed. So the reset has to move ahead of the layout call. If the base class triggers a resize of its own before that point, the explicit call still does the centering afterwards.

The second group of problems comes from showing one instance more than once. Root registers the screen as a popup-layer menu type, and the main menu command constructs a new instance, so that route probably shows each instance once. Still, the existing comment on the reset speaks of each time the screen is added to stage, so the class means to support it, and the handlers do not. Each pass adds `BtnPlay_TouchTap` to `TouchTap` again. After two showings a single tap on Play runs the handler twice and redirects twice; after three, three times. Close hides the same duplication only because its flag swallows the extra call.

Detaching each handler just before attaching it fixes this. Removing a handler that is not attached is harmless in C#, so the first showing behaves as it does now, and every later one ends with a single subscription. Unsubscribing when the screen leaves the stage would be the more symmetrical choice, but it depends on a removal hook in the base class that I would have to check first. A separate flag for "already wired" would work too, at the price of more state for the same result.

The last case is a hide that outlives its showing. If the instance is added to stage again before the animation's callback fires, `closing` goes back to false, but the old callback still pops and takes the fresh showing down. Checking `closing` inside the callback is not enough: the player could have tapped close again in the new showing, so the flag would be true and both callbacks would pop. The callback needs to know which showing it belongs to.

A counter answers that directly. `showingNumber` goes up each time the screen is added, the close handler captures its value, and `FinishClose` pops only when the captured value still matches. On a first showing the counter is 1, the close captures 1, the comparison holds and the stack is popped as before. If the screen is shown again before the hide ends, the counter is 2, `FinishClose(1)` returns without popping, and the new showing stays open with its own working close.

One order of taps I deliberately leave alone is Play first and close afterwards. It is tempting to make Play set the guard as well, but if the redirect leaves this notice on stage underneath the level intro, the player would come back to a screen whose close button, and therefore the back key, no longer responds. I would have to check how `Redirect` treats the stack before taking that on, and a stuck popup is worse than the present behaviour.

Tests should pin down four things, with the hide callback under the test's control: close followed by Play gives no redirect and one pop; a resize after close does not center the three objects, while adding the closed instance again does; Play after two showings redirects once; and a callback from showing 1 that fires during showing 2 pops nothing, while closing showing 2 pops once. Plain single-showing runs of Play and of close belong beside them as controls.

@@ -32,7 +32,12 @@
         List<DisplayObject> topObjects;
         List<DisplayObject> bottomObjects;
         List<Ixtarex.Engine.GameObject> fadeObjects;
+        // True from the close tap until the screen is next added to stage. While it is set, taps
+        // and centering are ignored, so that only the hide animation decides what happens next.
         bool closing;
+        // Counts how often this instance has been added to stage. A hide animation remembers the
+        // number it started under, so that its end is not mistaken for the end of a later showing.
+        int showingNumber;
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
@@ -41,6 +46,11 @@
             bg.BgTemplateName = "Templates/BGRadial/BgFullScreenDarkening.tx";
             Anchor(HorizontalAnchor.Center, 0);
             btnPlay.Anchor(VerticalAnchor.Bottom, 228f);
+
+            // Begin the new showing before the layout below. OnResize skips the centering while
+            // closing is set, and it is still set if this instance was closed when last shown.
+            closing = false;
+            showingNumber++;
 
             // Lay out once here so the description, picture and play button are centered before
             // the show animation reads their positions.
@@ -52,7 +62,11 @@
             textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.PostProgressNewLevelsDesc");
             btnPlay.LabelID = "UI.Play";
 
+            // Detach first: the handlers are still attached when the same instance is shown again,
+            // and a second subscription would run them twice for one tap.
+            btnPlay.TouchTap -= BtnPlay_TouchTap;
             btnPlay.TouchTap += BtnPlay_TouchTap;
+            btnClose.TouchTap -= BtnClose_TouchTap;
             btnClose.TouchTap += BtnClose_TouchTap;
 
             // The image load is not awaited, so the screen and its animation start while the
@@ -62,9 +76,6 @@
             topObjects = new List<DisplayObject>() { textTitle, render };
             bottomObjects = new List<DisplayObject>() { textDesc, btnPlay, btnClose };
             fadeObjects = new List<Ixtarex.Engine.GameObject>() { bg.gameObject };
-            // Reset the guard each time the screen is added to stage, so it can be closed once per
-            // showing.
-            closing = false;
 
             FlashTools.StartShowAnimation(topObjects, bottomObjects, null, fadeObjects);
         }
@@ -72,6 +83,10 @@
         protected override void OnResize(object sender, EventArgs e)
         {
             base.OnResize(sender, e);
+            // The hide animation is moving these same objects. Centering them now would pull them
+            // back just before the screen goes away.
+            if (closing)
+                return;
             FlashTools.VerticalCenterDisplayObject(textDesc, render, btnPlay);
         }
 
@@ -82,16 +97,31 @@
             if (closing)
                 return;
             closing = true;
+            int closedShowing = showingNumber;
             FlashTools.StartHideAnimation(
                 topObjects, bottomObjects,
-                () => {
-                    ((ViewsStack<Menu>)Root.Instance.MenuStack).Pop();
-                },
+                () => FinishClose(closedShowing),
                 fadeObjects, null);
+        }
+
+        /// <summary>
+        /// Pops the menu stack at the end of a hide animation, unless the screen has been added to
+        /// stage again since that animation started.
+        /// </summary>
+        void FinishClose(int closedShowing)
+        {
+            // The hide belongs to an earlier showing. Popping now would take down the new one.
+            if (closedShowing != showingNumber)
+                return;
+            ((ViewsStack<Menu>)Root.Instance.MenuStack).Pop();
         }
 
         void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // The close is already under way and will pop the stack when the hide animation ends.
+            // A redirect now could leave that pop to remove the wrong screen.
+            if (closing)
+                return;
             Redirect(new LevelIntro.Redirection());
         }
         /// <summary>
